Applying this migration wipes out the newsletter success and failure messages that every site has already configured. Up drops the NewsletterSuccessful and NewsletterUnsuccessful columns before anything reads them. The new newsletter Text columns therefore start out null, and admins have to type the messages again. Rolling back loses them a second time, because the old columns come back empty.

The existing newsletter text should carry over into the new newsletter Text columns when the database moves forward. It should also come back into the old columns on a rollback, so neither direction silently loses configured content.

Today Up opens by dropping NewsletterSuccessful and NewsletterUnsuccessful from Settings. Only after that does it add the sixteen Pic and Text columns, all nullable and without defaults. Nothing moves data between the two sets. The comments around those lines say the same thing: dropping discards whatever each row held, no step moves it, and a rollback cannot restore it. Down is the mirror image. It drops the sixteen columns, then re-adds the two old ones as nullable nvarchar(max), so they come back null. The file header sums it up by saying both methods only change the schema and copy or transform no row data.

That is the weakness I want to fix. The Settings table holds site configuration, and the two old newsletter columns are exactly the values the new TextNewsletterSuccessful and TextNewsletterUnsuccessful columns are meant to replace. Throwing them away makes the migration destructive for no good reason. The order of operations is the whole cause. Because the drops run first, there is no moment when the old and new columns exist together, so there is no point at which a copy could happen.

The fix has two parts: reorder, and add one copy step. In Up, all sixteen AddColumn calls run first. Then a migrationBuilder.Sql call runs an UPDATE that sets TextNewsletterSuccessful from NewsletterSuccessful and TextNewsletterUnsuccessful from NewsletterUnsuccessful. Only then do the two DropColumn calls run, so they move to the end of Up. Down gets the same treatment in reverse. It first re-adds NewsletterSuccessful and NewsletterUnsuccessful with the same type and nullability as before. Next it copies the newsletter Text columns back into them. Last, it drops the sixteen columns. The trailing AddColumn pair at the end of Down goes away, because those columns are now added at the start.

I map the old values to the Text columns and leave the Pic columns alone. The old columns held a single string per outcome, and the new design splits each outcome into a picture and a text. A message string is far more likely to belong in the Text half, so the two Pic newsletter columns stay null after Up, like every other Pic column. I state this choice in a comment next to the UPDATE. That way, if the old content turns out to have been something else, the mapping is easy to find and change.

One alternative the code itself suggests is RenameColumn: rename NewsletterSuccessful to TextNewsletterSuccessful and skip the add, the copy and the drop. It would keep the data too, but I prefer the explicit copy for a few reasons. A rename carries over whatever properties the old column has, while the existing comment promises that the added columns take the provider's default mapping for string. Keeping sixteen AddColumn calls in Up and sixteen DropColumn calls in Down also keeps both directions symmetric and easy to check against each other. Finally, the copy states the old-to-new mapping in one place, whereas a rename hides it inside two name arguments. The other obvious alternative is to leave Up alone and add a later migration to restore the data, but that cannot work, because the data is already gone once this one has run.

I write the SQL with bracket-quoted identifiers. Down already spells the store type as nvarchar(max), so this migration probably targets SQL Server, and bracket quoting fits that. I keep the statement to a single UPDATE with no WHERE clause, because every row should get its values carried over. A null in an old column simply copies as null, which is the same result those rows get today. An empty Settings table makes the UPDATE touch no rows and does no harm.

One detail that matters on SQL Server is whether the UPDATE can refer to a column added earlier in the same Up. Entity Framework turns each migration operation into its own command and sends the Sql operation separately from the preceding AddColumn calls. So by the time the UPDATE is compiled, the new columns exist. The same holds in Down, where the re-added old columns exist before the reverse UPDATE runs. I still want a test run against a real database to confirm this rather than lean on it blindly.

Here is a concrete example. Take a Settings row where NewsletterSuccessful is "Thanks for subscribing" and NewsletterUnsuccessful is "Subscription failed". Under the present lines, after Up, that row has TextNewsletterSuccessful null, TextNewsletterUnsuccessful null, and no trace of either string. Under the new lines, after Up, TextNewsletterSuccessful holds "Thanks for subscribing" and TextNewsletterUnsuccessful holds "Subscription failed". PicNewsletterSuccessful, PicNewsletterUnsuccessful and the other twelve new columns are null.

Now the rollback. Suppose an admin has changed TextNewsletterSuccessful to "Welcome aboard" and set PicError404 to some image path, and then the database is rolled back. Under the present Down, NewsletterSuccessful comes back null. Under the new Down, it comes back as "Welcome aboard" and NewsletterUnsuccessful as "Subscription failed", while the PicError404 value is discarded together with its column. Only the two newsletter Text values survive a rollback. The other fourteen columns have no counterpart in the old schema, so there is nowhere to keep them.

There is a case the copy cannot handle, and I accept it. A row that gets a PicNewsletterSuccessful value but no TextNewsletterSuccessful after Up will roll back with NewsletterSuccessful null, because Down copies only from the Text columns. I don't want to invent a fallback from Pic into a text column, since that would put an image reference where a message is expected.

Several comments become false with this reordering, and I mend them. The header sentence about only changing the schema is replaced by one describing the carry-over in both directions. The comment about the drops at the top of Up goes, because the drops now sit at the end after the copy and get their own short comment there. The comment claiming every row gets null in all sixteen new columns now names the two newsletter Text columns as the exception. The comment saying the adds and drops cannot collide in any order is reworded: the distinct names now matter because the old and new columns have to coexist until the copy has run. The opening comment of Down is rewritten to match its new order. The comment about the old columns coming back null is removed with the block it described.

Nothing outside the file should notice a difference except in the data. The migration id in the Migration attribute, the class name, the table and every column name and type stay as they are. The model the migration produces is unchanged, so the snapshot and the DbContextSite mapping probably need no change. No code elsewhere appears to refer to this migration class directly.

A test should cover these points. Seed a Settings row with both old newsletter columns filled and another with both null. Apply Up and check that the Text newsletter columns hold the original strings or nulls, and that the Pic newsletter columns are null. Then update one Text value, roll back, and check that the old columns hold the current Text values. The test should also check that applying Up again after the rollback carries the text forward once more. That last check pins down that the round trip keeps the newsletter text intact.

@@ -4,8 +4,9 @@
  * not found, errors 403, 404 and 505, disconnect, newsletter successful, newsletter unsuccessful,
  * and products not found. Entity Framework runs Up when the database moves forward past this
  * migration and Down when it is rolled back. The string in the Migration attribute is the id
- * recorded in the migrations history table, and migrations are ordered by it. Both methods only
- * change the schema; no row data is copied or transformed.
+ * recorded in the migrations history table, and migrations are ordered by it. Besides the schema
+ * change, both methods carry the newsletter message text across: Up copies it from the old
+ * columns into the new newsletter Text columns, and Down copies it back before those are dropped.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -24,21 +25,14 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping these columns discards whatever each Settings row held in them, and no step
-            // here moves that content into the new columns. Rolling back cannot bring it back
-            // either.
-            migrationBuilder.DropColumn(
-                name: "NewsletterSuccessful",
-                table: "Settings");
-
-            migrationBuilder.DropColumn(
-                name: "NewsletterUnsuccessful",
-                table: "Settings");
+            // The new columns are added before the old newsletter columns are dropped, so that the
+            // old newsletter text can be carried over into them first.
 
             // Each added column is nullable with no default, so every existing Settings row gets
-            // null in all sixteen new columns. Reading code must therefore handle a missing value
-            // for each case. No store type is given, so the provider's default mapping for string
-            // decides the column type.
+            // null in the new columns, except the two newsletter Text columns that are filled from
+            // the old columns below. Reading code must therefore handle a missing value for each
+            // case. No store type is given, so the provider's default mapping for string decides
+            // the column type.
             migrationBuilder.AddColumn<string>(
                 name: "PicContentNotFound",
                 table: "Settings",
@@ -64,9 +58,8 @@
                 table: "Settings",
                 nullable: true);
 
-            // The newsletter Pic and Text pair is added under names that differ from the dropped
-            // columns. This means the adds do not collide with the drops above, whatever order
-            // they run in.
+            // The newsletter Pic and Text pair is added under names that differ from the old
+            // columns, so both can exist side by side until the old text has been copied across.
             migrationBuilder.AddColumn<string>(
                 name: "PicNewsletterSuccessful",
                 table: "Settings",
@@ -123,13 +116,47 @@
                 name: "TextProductsNotFound",
                 table: "Settings",
                 nullable: true);
+
+            // The old newsletter columns are treated as message text, so their values move into
+            // the matching Text columns. The newsletter Pic columns stay null.
+            migrationBuilder.Sql(
+                "UPDATE [Settings] SET [TextNewsletterSuccessful] = [NewsletterSuccessful], " +
+                "[TextNewsletterUnsuccessful] = [NewsletterUnsuccessful]");
+
+            // Only now that their content has been copied are the old columns dropped.
+            migrationBuilder.DropColumn(
+                name: "NewsletterSuccessful",
+                table: "Settings");
+
+            migrationBuilder.DropColumn(
+                name: "NewsletterUnsuccessful",
+                table: "Settings");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down reverses Up by removing all sixteen added columns first, which discards any
-            // values written to them since Up ran.
+            // Down brings the old newsletter columns back first, with an explicit nvarchar(max)
+            // store type and as nullable, and fills them from the newsletter Text columns so the
+            // newsletter text survives a rollback.
+            migrationBuilder.AddColumn<string>(
+                name: "NewsletterSuccessful",
+                table: "Settings",
+                type: "nvarchar(max)",
+                nullable: true);
+
+            migrationBuilder.AddColumn<string>(
+                name: "NewsletterUnsuccessful",
+                table: "Settings",
+                type: "nvarchar(max)",
+                nullable: true);
+
+            migrationBuilder.Sql(
+                "UPDATE [Settings] SET [NewsletterSuccessful] = [TextNewsletterSuccessful], " +
+                "[NewsletterUnsuccessful] = [TextNewsletterUnsuccessful]");
+
+            // The sixteen added columns are then removed, which discards any values written to
+            // them since Up ran, apart from the newsletter text copied above.
             migrationBuilder.DropColumn(
                 name: "PicContentNotFound",
                 table: "Settings");
@@ -193,21 +220,6 @@
             migrationBuilder.DropColumn(
                 name: "TextProductsNotFound",
                 table: "Settings");
-
-            // The old columns come back with an explicit nvarchar(max) store type and as nullable.
-            // Every existing row therefore has null here after a rollback, not the content it had
-            // before Up ran.
-            migrationBuilder.AddColumn<string>(
-                name: "NewsletterSuccessful",
-                table: "Settings",
-                type: "nvarchar(max)",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "NewsletterUnsuccessful",
-                table: "Settings",
-                type: "nvarchar(max)",
-                nullable: true);
         }
     }
 }
